The dashboard always marks online or recovering drives "Data is stale" once their last read is older than StaleAfter. There is no way to turn this off: a zero or negative StaleAfter marks every such drive stale on the next tick. Owners need a non-positive StaleAfter to disable stale marking while ages keep refreshing.

RefreshFreshness runs every second from the age timer. For each tile that is online or recovering and has a LastSuccessfulRead, it compares now - lastSuccess against StaleAfter with a strict greater-than and calls MarkUnavailable("Data is stale"). StaleAfter is a plain auto-property defaulting to 10 seconds. Nothing treats any value as "off". Setting it to TimeSpan.Zero makes the check fire on the first tick for any read taken even a moment earlier. A negative span, such as the usual infinite-timeout sentinel of minus one millisecond, fires at once. So an owner who polls slowly, or who wants to watch drives without the dashboard second-guessing the poller, can only pick a very large positive span.

I want a zero or negative StaleAfter to mean that stale detection is disabled. That reuses the existing setting instead of adding a separate flag that could contradict it. It also gives the infinite-timeout sentinel the meaning callers would expect. I also expose a read-only IsStaleDetectionEnabled, derived from StaleAfter, so owners and bindings can show whether the watchdog is active without repeating the rule. In RefreshFreshness I read that flag once before the loop and require it in the stale condition. The RefreshAge call stays outside the condition, so ages keep updating on every tick. Stale marking never happens when detection is off, so staleChanged stays false and NotifySummary is not raised by the timer in that case.

Examples: with StaleAfter at 10 s and a read 12 s old, the tile is marked stale today and still is afterwards. With StaleAfter at TimeSpan.Zero and a read 1 s old, today's code marks the tile stale on the tick. The new code leaves it online and only refreshes its age. A span of 10 s but now equal to lastSuccess + 10 s remains not stale, since the comparison stays strict.

The header comment and the RefreshFreshness comment describe stale marking unconditionally, so both need to mention the off case. Tests should check that a zero and a negative StaleAfter leave an online tile online after RefreshFreshness with an old read. They should also check that a positive span still marks it stale, and that IsStaleDetectionEnabled follows the sign of StaleAfter.

@@ -4,8 +4,8 @@
  * direction state by bus address. Each push reaches the matching DriveTileViewModel and raises
  * summary notifications, so the counts and selection texts recompute. While the control is loaded,
  * a one-second timer marks online or recovering drives unavailable once their last successful read
- * is older than StaleAfter. Viewport resizes feed the computed tile layout properties, and
- * operator clicks are raised as events for the owner to act on.
+ * is older than StaleAfter; a StaleAfter of zero or less turns that off. Viewport resizes feed the
+ * computed tile layout properties, and operator clicks are raised as events for the owner to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,14 @@
 
     public ObservableCollection<DriveTileViewModel> Drives { get; } = [];
 
+    /// <summary>
+    /// How old a tile's last successful read may get before the age timer marks it stale. Zero or a
+    /// negative span, including the infinite-timeout value of minus one millisecond, turns stale
+    /// marking off; ages still refresh on every tick.
+    /// </summary>
     public TimeSpan StaleAfter { get; set; } = TimeSpan.FromSeconds(10);
+
+    public bool IsStaleDetectionEnabled => StaleAfter > TimeSpan.Zero;
 
     public FleetDashboard()
     {
@@ -294,12 +301,14 @@
     public void RefreshFreshness(DateTimeOffset now)
     {
         var staleChanged = false;
+        var staleDetectionEnabled = IsStaleDetectionEnabled;
         foreach (var drive in Drives)
         {
             // Only online or recovering tiles that have a last successful read can go stale; with
-            // StaleAfter at 10 s, a read 12 s old marks the tile "Data is stale".
-            if ((drive.IsOnline || drive.IsRecovering) && drive.LastSuccessfulRead is { } lastSuccess
-                && now - lastSuccess > StaleAfter)
+            // StaleAfter at 10 s, a read 12 s old marks the tile "Data is stale". A StaleAfter of
+            // zero or less disables this check entirely.
+            if (staleDetectionEnabled && (drive.IsOnline || drive.IsRecovering)
+                && drive.LastSuccessfulRead is { } lastSuccess && now - lastSuccess > StaleAfter)
             {
                 drive.MarkUnavailable("Data is stale");
                 staleChanged = true;
